The code that turns a stored DTAP chain into a domain chain lives only inside the lookup by chain id. Looking up a chain by environment, and listing all chains, both find a chain and then search for it again by id just to convert it. Listing all chains therefore gets slower with the square of the number of chains. Each chain should be converted once, where it is found, with the same results and order as today.

Today `GetDtapChain` does two jobs. It finds the stored chain with `FirstOrDefault` and throws `ObjectNotFoundDataPortalException` when there is none. It then builds an `AmDtapChain` through `NewAmDtapChain` and the object mapper. `GetAmDtapChainByEnvironmentId` and `GetAllDtapChains` already hold the stored `DtapChain` they want. They only need the second job, but the only way to reach it is to pass the id back into `GetDtapChain`, which scans `_manager.DtapChains` again. The comments in both methods admit the cost: a second scan for every hit, and work that grows with the square of the chain count when listing.

I will move the conversion into a private static helper that takes a `DtapChain` and returns the mapped `AmDtapChain`. `GetDtapChain` keeps its lookup and its throw, then calls the helper. `GetAmDtapChainByEnvironmentId` becomes a single `FirstOrDefault` over the chains, matching the first chain whose `Environments` contain the id. It converts that chain directly and otherwise falls through to the existing `return null`. `GetAllDtapChains` becomes a `Select` over `_manager.DtapChains` with the helper, followed by `ToList`.

I considered keeping the loops and only swapping `GetDtapChain(chain.Id)` for the helper. But the `foreach` with an early return is exactly `FirstOrDefault`, and the list built by `ForEach` plus `Add` is exactly `Select` plus `ToList`, so the shorter forms lose nothing. The helper can be static because it touches no instance state, only the mapper that is already reached through the type alias. It does not need to check for null, because every caller passes a chain it has just found. The two comments that describe the extra scans become false and must be replaced.

Behaviour stays the same as long as chain ids are unique. Suppose chain A lists e1 and chain B lists e2, and someone asks for the chain of e2. Today the scan passes A, matches B, then `GetDtapChain(B.Id)` scans A and B again and maps B. Afterwards the scan passes A, matches B and maps B. The result is the same, with half the scanning. Listing three chains today costs one, two and three comparisons for the repeated lookups on top of the outer pass. Afterwards it is the outer pass alone, and the order is still the stored order. The one case that differs is two stored chains sharing an id, where the old re-lookup always returned the first of them. That state is probably never valid for this store, so I do not preserve it. Because `GetDtapChain` is never called from these paths, no new exception can appear there. An id missing from every chain still yields null, and `EditEnvironment`, `DeleteEnvironment` and `RefreshEnvironment` already check for that.

The existing tests that read `GetAllDtapChains` back with a single named chain, and that match `GetAmDtapChainByEnvironmentId` against the chain id, should pass unchanged. A useful extra test would add two chains, each with its own environment. It would check that listing returns both in insertion order with the right names, and that each environment resolves to its own chain rather than the first one.

@@ -200,6 +200,16 @@
             if (dtapChain is null)
                 throw new ObjectNotFoundDataPortalException();
 
+            return ToAmDtapChain(dtapChain);
+        }
+
+        /// <summary>
+        /// Converts a stored DTAP Chain into the domain DTAP Chain.
+        /// </summary>
+        /// <param name="dtapChain">The stored DTAP chain.</param>
+        /// <returns>A DTAP Chain.</returns>
+        private static AmDtapChain ToAmDtapChain(DtapChain dtapChain)
+        {
             var amDtapChain = AmDtapChain.NewAmDtapChain();
             BusinessObjectsMapper.ObjectMapper.From(dtapChain).To(amDtapChain);
 
@@ -213,15 +223,11 @@
         /// <returns>A DTAP Chain.</returns>
         public AmDtapChain GetAmDtapChainByEnvironmentId(Guid id)
         {
-            // The first chain that lists the id wins. The match is then loaded again through
-            // GetDtapChain, so each hit costs a second scan of the chains.
-            foreach (var chain in _manager.DtapChains)
-            {
-                if (chain.Environments.Any(e => e.Id == id))
-                {
-                    return GetDtapChain(chain.Id);
-                }
-            }
+            // The first chain that lists the id wins and is converted directly, without a
+            // second lookup by id.
+            var chain = _manager.DtapChains.FirstOrDefault(c => c.Environments.Any(e => e.Id == id));
+            if (chain is not null)
+                return ToAmDtapChain(chain);
 
             // Null means the environment is in no chain. Every caller in this class checks for it.
             return null;
@@ -242,12 +248,8 @@
         /// <returns>A list of DTAP chains.</returns>
         public List<AmDtapChain> GetAllDtapChains()
         {
-            var amDtapChains = new List<AmDtapChain>();
-
-            // Each chain is looked up again by id, so the cost grows with the square of the number
-            // of chains.
-            _manager.DtapChains.ForEach(a => amDtapChains.Add(GetDtapChain(a.Id)));
-            return amDtapChains;
+            // Each stored chain is converted once, in stored order.
+            return _manager.DtapChains.Select(ToAmDtapChain).ToList();
         }
 
         public LogFileMaintenanceConfiguration GetLogFileMaintenanceSettings()
